The text dump of a configuration frame always goes down to the individual channels of every cell. There is no way to ask for less. For a frame with many cells, the lines that identify each cell are hard to find among the channel entries, and a log that records such frames fills up quickly.

Let callers ask for a shorter dump that keeps the frame and cell information but gives only the number of phasors, analogs and digitals per cell, on one line. Existing calls must keep producing the full text they produce today.

The configuration dump has one level of detail. `Dump( ConfigurationFrame cfgFrame )` takes only the frame, and its loop hands every cell to `AppendCfgCell(sb, cell)` with nothing that says how much to write. The comment at the top says that configuration dumps walk each cell and, within it, the phasor, analog and digital channels. The size of the text therefore grows with the total number of channels, even when the reader only wants to know which cells are in the frame.

This matters because the dumps end up in a log. The concentrator's output channel manager passes the dump of configuration frames 1, 2 and 3 to `Log.Info` when it sends them. Those calls use the single-argument form and rely on the full text, so I don't want to change what they get. The shorter form has to be something a caller requests.

I add a second `Dump` for configuration frames with a `bool includeChannels` parameter, and the existing signature forwards to it with `true`. An optional parameter on the existing method would also compile for these callers. However, it would replace the one-argument method in the compiled assembly, and an already built caller would fail to find it until it is rebuilt. Keeping the old signature avoids that for two extra lines of logic. A bool is enough here, because the choice is only between listing the channels and counting them.

The flag has to reach `AppendCfgCell`, since that is where the channel sections start. The cell fields up to the nominal frequency are useful in both forms, so they stay common. Right after the `fNom` line, and before the line that starts with `   - Phasors: `, the method checks the flag. When it is false, it writes one line with the three counts and returns. I prefer this to putting a condition around the listing of each channel kind, because that would need the same check three times and would still spread the counts over several lines. With the early return, the code for the full listing stays as it is.

Take a cell with 12 phasors, 4 analogs and 2 digital entries. Today, after the `fNom` line, the dump writes `   - Phasors: 12` and carries on into the channels, and the caller can't stop it there. With `includeChannels` set to false, the `fNom` line is followed by `   - Channels: 12 phasors, 4 analogs, 16 x 2 digitals`, and the cell ends. With `true`, or through the one-argument call, the new block is skipped and the next line is still `   - Phasors: 12`.

A cell without any channels needs no special case. Its short form reads `   - Channels: 0 phasors, 0 analogs, 16 x 0 digitals`, which says plainly that the cell is empty. The `16 x` prefix is there because one digital entry stands for a group of 16 bits, and a bare 2 could be misread as two single bits. The markers around the cell list are outside `AppendCfgCell`, so `(end cells)` still closes the list after the early return.

The comment at the top would no longer be true for every configuration dump, so it gets a sentence about the short form. Both public methods for configuration frames get a summary, so that a caller can tell from the signature help which one lists the channels. The pooled builder is still requested under the name `FrameDumper.DumpCfg`, because only the two-argument method borrows one.

A test should build a frame with two cells that have different channel counts. It should check that the one-argument call and the call with `true` return equal text. For `false`, it should check that each cell has exactly one `   - Channels: ` line with its own counts, that no channel name appears, and that the second cell's `CfgCell SrcID` line and `(end cells)` are still present. A third cell with no channels would cover the zero counts.

@@ -4,7 +4,8 @@
  * AppendBaseFrameInfo, then writes a section for its frame type. It returns the text from inside
  * the using block that owns the builder. Configuration dumps walk each cell and, within each cell,
  * its phasor, analog and digital channels through the private Append helpers, indenting each level
- * further.
+ * further. On request, a configuration dump stops at the cells and prints only how many channels
+ * of each kind they have.
  */
 using System.Linq;
 using System.Text;
@@ -60,7 +61,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Full description of a configuration frame, including every channel of every cell
+		/// </summary>
 		public static string Dump( ConfigurationFrame cfgFrame )
+		{
+			return Dump( cfgFrame, true );
+		}
+
+		/// <summary>
+		/// Description of a configuration frame, with or without the individual channels
+		/// </summary>
+		/// <param name="cfgFrame">Frame to describe</param>
+		/// <param name="includeChannels">
+		/// True to list every channel of every cell; false to print a single line per cell with
+		/// the number of phasors, analogs and digitals
+		/// </param>
+		public static string Dump( ConfigurationFrame cfgFrame, bool includeChannels )
 		{
             using ( var ls = StringBuilderPool.GetPooledObject( "FrameDumper.DumpCfg" ) )
 			{
@@ -86,7 +103,7 @@
 
 				foreach (var cell in cfgFrame.ConfigurationCells)
 				{
-					AppendCfgCell(sb, cell);
+					AppendCfgCell(sb, cell, includeChannels);
 				}
 
 				sb.AppendLine("(end cells)");
@@ -110,7 +127,7 @@
 			sb.AppendLine();
 		}
 
-		private static void AppendCfgCell(StringBuilder sb, ConfigurationFrameCell c)
+		private static void AppendCfgCell(StringBuilder sb, ConfigurationFrameCell c, bool includeChannels)
 		{
 			sb.Append(" > CfgCell SrcID: ");
 			sb.Append(c.SourceId);
@@ -128,6 +145,20 @@
 			sb.Append("   - fNom: ");
 			sb.Append(c.NominalFrequency);
 			sb.AppendLine();
+
+			if (!includeChannels)
+			{
+				// Short form: the counts share one line and the cell ends here. Digitals are
+				// counted in groups of 16, as in the full listing below.
+				sb.AppendFormat(
+					"   - Channels: {0} phasors, {1} analogs, 16 x {2} digitals",
+					c.PhasorChannels.Count,
+					c.AnalogChannels.Count,
+					c.DigitalChannels.Count);
+				sb.AppendLine();
+				return;
+			}
+
 			sb.Append("   - Phasors: ");
 			sb.Append(c.PhasorChannels.Count);
 			sb.AppendLine();
